The weapon drawing code keeps several visuals in step by hand. Classic pads and turret pads each work out their own glow, centre, icon height, icon scale and icon spin from the same formulas. The player's shield cage and the rivals' cages each repeat the same fade rule and the same test for whether to draw. The turret pad outline and the lock reticle spell out the same four-sided figure. A tweak to one copy can easily miss the other. Each of these rules should be stated once, with the picture, timing and drawing order on screen unchanged.

I start with the pads, because that is where the repetition is thickest. The classic pad loop picks a brightness, asks TrackPath.Frame for a position and three axes, lifts the centre by PadLift, derives an icon scale from padRadius, and spins the icon about the up axis. The turret pad block does all of this again with t-prefixed names. The two differ only in base colour, pulse rate, the test for being spent, outline and icon call; the rest is one rule written twice.

The copies agree today, so this is not a bug. The weakness is that nothing makes them agree. The expression 0.7f * padRadius / 2.1f appears in both blocks, as does 0.75f + 0.25f * Mathf.Sin(...), and the comments explaining the scale and the pulse sit only beside the classic version. Someone retuning the pulse depth there has no hint that the turret pad holds a second copy.

The cages have the same problem in a form that is harder to spot. For the player, opacity moves toward 0 by dt / BlowDur while the ship is falling or dead and is otherwise 1. For a rival the same line is driven by dying. Each is accompanied by a TrackBlow call, and each is followed by a condition made of charges above 0 or a blow timer below BlowDur, together with opacity above 0.01. In the rival's case the visibility test is also interleaved with checks on the transform.

The third pair is the four-sided outline. The turret pad names four corners and joins them in order; the reticle joins target + b, target + a, target - b and target - a. Both are a centre with two half-diagonals, walked first to second, second to minus first, and so on round. Even the segment order matches if the turret's tangent is taken as the first half-diagonal and the reticle's b as its first.

I give each shared rule one small method and leave the differences at the call sites. PadBrightness takes whether the pad is spent, the time, the pulse rate and the track distance. PadCentre places the pad and hands back the axes. PadIconAnchor returns the icon's position together with its facing and scale. StepCage advances one cage and reports whether it shows. DrawDiamondOutline draws the four edges.

The obvious alternative for the pads is a single drawing method covering both kinds. I reject it because the outlines and icon calls really do differ: a hexagon and either a weapon icon or a ring with a bar on one side, a square and DrawTurretIcon on the other. Such a method would need a flag and branches, and the two loops would become harder to read. Sharing only the placement and glow keeps each loop's own look visible where it is drawn.

For the cages I also consider a small state object holding opacity, previous charges and blow timer. That would mean replacing the player fields and the rival arrays, and since the class is partial, other parts of it may touch those fields. Passing the three values by ref follows what TrackBlow already does, works for both plain fields and array elements, and leaves the stored state exactly as it is.

The order of work inside StepCage matters. Today the opacity is updated first, then the blow timer, and only then is the visibility test read, so the test sees this frame's values. The new method keeps that sequence. For rivals it also still runs before the RivalAlive check, because a skipped rival must have its timers advanced all the same; I keep the comment that says so and widen it to mention the fade, which already happens there too.

Take a player who goes from one charge to none while flying normally. Under the present lines the opacity is 1 and TrackBlow restarts the timer at 0, so the condition has no charges but a timer below BlowDur, and the cage is drawn for its blow. StepCage receives 0 charges and false for fading, sets the same opacity, makes the same TrackBlow call, and returns true for the same reason.

Now take a rival with two charges that is dying, with opacity 0.05 and a frame lasting a tenth of BlowDur. The present line moves opacity toward 0 by 0.1, which clamps at 0, and the draw test fails on the 0.01 threshold despite the charges. The new call reaches 0 through the same MoveTowards and returns false. The remaining conditions, a non-null transform and an active game object, stay at the rival's call site because the player has no such checks.

For pads, a classic pad at track distance 0 at time 0 gets a glow of 0.75 today, since the sine is 0, and a turret pad there would get 0.75 as well. Both still do. A spent pad of either kind gets PadTakenGlow regardless of time. With padRadius at 3 the icon scale is 0.7 * 3 / 2.1, which is 1, in both blocks before and after.

The turret block currently computes avail and feeds it to a conditional that is the mirror image of the classic one. Since the shared method asks whether a pad is spent, I turn the variable round: spent is true when the id is in _playerTaken, or the turret has a charge, or it is engaged. That is the exact negation of avail, it evaluates the three terms in the same order, and it matches the wording of the comment above it.

I keep the pad helpers as instance methods, since they read padRadius and the pad constants and I do not want to depend on how those are declared. StepCage can be static, because TrackBlow is static and needs nothing but its arguments and BlowDur. The class is partial, so the new names still have to be checked against its other parts, though a clash would show up at once as a compile error. WeaponManager calls Draw(om, dt) from its own update path, and that signature does not move.

A test should pin StepCage first, as it is plain arithmetic: a lost charge shows a cage with none left, a gained one shows without a blow, a fading cage goes dark at or below 0.01 opacity, and a non-fading one returns to 1 at once. For the outline, a centre at the origin with half-diagonals (0,0,3) and (3,0,0) should give four edges starting at (0,0,3) and closing there. The pads are best checked by eye, with a classic and a turret pad in view together, fresh and then spent.

@@ -47,15 +47,11 @@
         // -------- pads: hexagon + revolving icon, amber --------
         CollectPads(ps - PadDrawBehind, ps + PadDrawAhead);
 
-        // Taken pads glow at a fixed PadTakenGlow; the others pulse between 0.5 and 1.0, with a
-        // phase offset by track distance so neighbouring pads do not pulse together. Only the
-        // player's taken set dims a pad.
+        // Only the player's taken set dims a pad.
         foreach (var p in _pads)
         {
-            bool pl = _playerTaken.Contains(p.id);
-            Color pc = Amber * (pl ? PadTakenGlow : 0.75f + 0.25f * Mathf.Sin(t * 5f + p.s));
-            TrackPath.Frame(p.s, out Vector3 pos, out Vector3 tg, out Vector3 rt, out Vector3 up);
-            Vector3 c = pos + rt * p.lat + up * PadLift;
+            Color pc = Amber * PadBrightness(_playerTaken.Contains(p.id), t, 5f, p.s);
+            Vector3 c = PadCentre(p.s, p.lat, out Vector3 tg, out Vector3 rt, out Vector3 up);
             Vector3 prev = Vector3.zero;
             // Seven vertices, with v = 6 landing back on angle 2π, close the outline, and the v >
             // 0 check draws exactly six edges.
@@ -66,17 +62,12 @@
                 if (v > 0) _w.AddSegment(prev, pz, pc);
                 prev = pz;
             }
-            // Icon scale follows the pad radius: the default padRadius of 3 gives 0.7 * 3 / 2.1 =
-            // 1.0.
-            float sc = 0.7f * padRadius / 2.1f;
-            Vector3 ic = c + up * (PadIconLift + sc);
-            Quaternion iq = Quaternion.AngleAxis(t * PadIconSpin, up);
+            Vector3 ic = PadIconAnchor(c, rt, up, t, out Vector3 faceN, out float sc);
             // WeaponType.None marks a random pad whose weapon is rolled only at pickup.
-            if (p.weapon != WeaponType.None) Weapons.DrawIcon(_w, p.weapon, ic, iq * rt, up, sc, pc);
+            if (p.weapon != WeaponType.None) Weapons.DrawIcon(_w, p.weapon, ic, faceN, up, sc, pc);
             else
             {
                 // random pad: a spinning diamond with a vertical bar
-                Vector3 faceN = iq * rt;
                 // A four-segment full ring forms the diamond.
                 Weapons.Ring(_w, ic, faceN, up, sc, 0f, 360f, 4, pc);
                 _w.AddSegment(ic - up * 0.17f, ic + up * 0.17f, pc);
@@ -100,22 +91,16 @@
                 if (tts < pLo || tts > pHi) continue;
                 // Turret pad ids are offset by TurretPadId so they share _playerTaken with classic
                 // pad ids; a pad also shows as spent while the turret is charged or engaged.
-                bool avail = !_playerTaken.Contains(TurretPadId + k) && !TurretMode.Instance.HasCharge &&
-                             !TurretMode.Engaged;
-                float tv = avail ? 0.75f + 0.25f * Mathf.Sin(t * TurretPadPulse + tts) : PadTakenGlow;
-                Color tcol = TurretGreen * tv;
-                TrackPath.Frame(tts, out Vector3 tpos, out Vector3 ttg, out Vector3 trt, out Vector3 tup);
-                Vector3 tcen = tpos + trt * ttl + tup * PadLift;
+                bool spent = _playerTaken.Contains(TurretPadId + k) || TurretMode.Instance.HasCharge ||
+                             TurretMode.Engaged;
+                Color tcol = TurretGreen * PadBrightness(spent, t, TurretPadPulse, tts);
+                Vector3 tcen = PadCentre(tts, ttl, out Vector3 ttg, out Vector3 trt, out Vector3 tup);
                 // Square outline with its corners on the track tangent and right axes,
                 // TurretPadScale times the pad radius from the centre.
                 float E = padRadius * TurretPadScale;
-                Vector3 ea = tcen + ttg * E, eb = tcen + trt * E;
-                Vector3 ec = tcen - ttg * E, ed = tcen - trt * E;
-                _w.AddSegment(ea, eb, tcol); _w.AddSegment(eb, ec, tcol);
-                _w.AddSegment(ec, ed, tcol); _w.AddSegment(ed, ea, tcol);
-                float tsc = 0.7f * padRadius / 2.1f;
-                Quaternion tq = Quaternion.AngleAxis(t * PadIconSpin, tup);
-                Weapons.DrawTurretIcon(_w, tcen + tup * (PadIconLift + tsc), tq * trt, tup, tsc, tcol);
+                DrawDiamondOutline(tcen, ttg * E, trt * E, tcol);
+                Vector3 tic = PadIconAnchor(tcen, trt, tup, t, out Vector3 tface, out float tsc);
+                Weapons.DrawTurretIcon(_w, tic, tface, tup, tsc, tcol);
             }
         }
 
@@ -276,10 +261,10 @@
             }
 
         // ---- energy cage (player, and active rivals) ----
-        _cageA = ship.IsFalling || ship.IsDead ? Mathf.MoveTowards(_cageA, 0f, dt / BlowDur) : 1f;
-        TrackBlow(ship.WeaponShield, ref _plPrevCharges, ref _plBlowT, dt);
+        bool playerCage = StepCage(ship.WeaponShield, ship.IsFalling || ship.IsDead,
+            ref _cageA, ref _plPrevCharges, ref _plBlowT, dt);
         bool firstPersonCam = CockpitView.Visible && ChaseCamera.RivalCockpitNow < 0;
-        if ((ship.WeaponShield > 0 || _plBlowT < BlowDur) && _cageA > 0.01f)
+        if (playerCage)
             DrawCage(ship.transform, ship.WeaponShield,
                 Cyan * ((1f + 1.5f * _shieldFlash) * _cageA * (firstPersonCam ? 0.6f : 1f)),
                 t, _plBlowT, firstPersonCam ? 1.7f : 1f);
@@ -292,15 +277,14 @@
             {
                 var o = om.All[i];
                 bool dying = o.dieAnimT > 0f;
-                _rivalCageA[i] = dying ? Mathf.MoveTowards(_rivalCageA[i], 0f, dt / BlowDur) : 1f;
-                // Timers advance before the liveness check so they stay in step for rivals skipped
-                // this frame.
-                TrackBlow(o.shieldCharges, ref _rivalPrevCharges[i], ref _rivalBlowT[i], dt);
+                // Fade and blow timers advance before the liveness check so they stay in step for
+                // rivals skipped this frame.
+                bool rivalCage = StepCage(o.shieldCharges, dying,
+                    ref _rivalCageA[i], ref _rivalPrevCharges[i], ref _rivalBlowT[i], dt);
                 // Dead rivals are skipped, except those still in their death animation with deadT
                 // not yet running, whose cage keeps fading.
                 if (!RivalAlive(i, out _) && !(dying && o.deadT <= 0f)) continue;
-                if ((o.shieldCharges > 0 || _rivalBlowT[i] < BlowDur) && o.tf != null &&
-                    o.tf.gameObject.activeInHierarchy && _rivalCageA[i] > 0.01f)
+                if (rivalCage && o.tf != null && o.tf.gameObject.activeInHierarchy)
                     DrawCage(o.tf, o.shieldCharges, o.col * ((1f + 1.2f * o.hitFlash) * _rivalCageA[i]),
                         t, _rivalBlowT[i], 1f);
             }
@@ -315,6 +299,46 @@
             else if (RivalAlive(_lockTarget, out OpponentManager.Opponent lo))
                 DrawReticle(lo.tf.position + lo.tf.up * 0.4f, cam);
         }
+    }
+
+    // Spent pads glow at a fixed PadTakenGlow; the others pulse between 0.5 and 1.0, with a phase
+    // offset by track distance so neighbouring pads do not pulse together.
+    float PadBrightness(bool spent, float t, float rate, float s)
+    {
+        return spent ? PadTakenGlow : 0.75f + 0.25f * Mathf.Sin(t * rate + s);
+    }
+
+    // Centre of a pad, lifted off the track, with the track axes at that distance.
+    Vector3 PadCentre(float s, float lat, out Vector3 tg, out Vector3 rt, out Vector3 up)
+    {
+        TrackPath.Frame(s, out Vector3 pos, out tg, out rt, out up);
+        return pos + rt * lat + up * PadLift;
+    }
+
+    // Position of the icon revolving above a pad, with its facing and scale.
+    Vector3 PadIconAnchor(Vector3 centre, Vector3 rt, Vector3 up, float t, out Vector3 face, out float scale)
+    {
+        // Icon scale follows the pad radius: the default padRadius of 3 gives 0.7 * 3 / 2.1 = 1.0.
+        scale = 0.7f * padRadius / 2.1f;
+        face = Quaternion.AngleAxis(t * PadIconSpin, up) * rt;
+        return centre + up * (PadIconLift + scale);
+    }
+
+    // Closed four-sided outline; a and b are the half-diagonals from the centre.
+    void DrawDiamondOutline(Vector3 centre, Vector3 a, Vector3 b, Color col)
+    {
+        _w.AddSegment(centre + a, centre + b, col);
+        _w.AddSegment(centre + b, centre - a, col);
+        _w.AddSegment(centre - a, centre - b, col);
+        _w.AddSegment(centre - b, centre + a, col);
+    }
+
+    // Advances one cage's fade and blow timer; true while the cage has something to show.
+    static bool StepCage(int charges, bool fading, ref float alpha, ref int prev, ref float blowT, float dt)
+    {
+        alpha = fading ? Mathf.MoveTowards(alpha, 0f, dt / BlowDur) : 1f;
+        TrackBlow(charges, ref prev, ref blowT, dt);
+        return (charges > 0 || blowT < BlowDur) && alpha > 0.01f;
     }
 
     // A lost charge blows (blowT from 0 to BlowDur); a regained one skips
@@ -391,10 +415,7 @@
         Vector3 a = (right * Mathf.Cos(spin) + up * Mathf.Sin(spin)) * size;
         Vector3 b = (-right * Mathf.Sin(spin) + up * Mathf.Cos(spin)) * size;
         Color col = locked ? Red * 1.4f : Red * 0.7f;
-        _w.AddSegment(target + b, target + a, col);
-        _w.AddSegment(target + a, target - b, col);
-        _w.AddSegment(target - b, target - a, col);
-        _w.AddSegment(target - a, target + b, col);
+        DrawDiamondOutline(target, b, a, col);
         if (!locked) return;
 
         // Each tick runs from one tick length beyond the diamond corner to 0.4 of a tick inside
